Let a host ask the card reader whether it is currently attached. Today a connection or disconnection is only passed on to whoever is subscribed at that moment, so a status screen that starts later, or a host that polls, has no way to learn the state. The device should report connected, disconnected or unknown at any time, and when that last changed (UTC). Card data arriving while the state is unknown should count as connected. It should report unknown while closed, or when the port cannot report connections. Existing events and settings should behave as they do now.

The device relays connection changes and then forgets them. OnConnected looks at connectedHandler, calls it with the device as sender if it is not null, and returns. OnDisconnected does the same with disconnectedHandler. Nothing is stored in either case, so the only record of a connection change is whatever a subscriber happened to keep.

That is awkward for a card reader, because the question an operator asks is about the present: is the reader there right now? Suppose the port raises Connected at 09:00 while connectedHandler is null, and a status screen subscribes at 09:05. Under the present lines the 09:00 event falls through the null check and is lost, and the screen shows nothing until the reader is next unplugged or plugged in. With the new members the same event sets ReaderConnection to Connected and ReaderConnectionChangedUtc to the UTC time of the event, and the screen reads both at 09:05.

The existing useConnectionNotification flag cannot answer this. Its comment says it is overwritten from the capabilities of the port, and PortPreOpen assigns it from IsConnectionNotificationSupported. It says whether changes can be reported, not what the last report was, and giving it a second meaning would break anyone who reads it for the first.

Another possibility is to replay the last event to each new subscriber. I reject that because it changes what existing subscribers receive: a handler attached after the device is open would suddenly be called once more than today, probably on a different thread from the one the port uses. A value that callers read when they want it leaves the event flow alone.

I use three values instead of a plain bool. Between opening and the first report the device truly does not know, and I cannot assume every port raises Connected when it opens with a reader already attached. A bool would have to call that moment disconnected, which would be a false alarm on the status screen. Unknown is also the honest answer while the device is closed. It is the first enum member, so it is the default of a fresh device too.

Arriving bytes are worth using as evidence. OnBinaryDataInputed runs when the port pushes data, and data from a reader means the reader is there. If the state is Unknown and a card is read, I move it to Connected before ProcessBuffer and FlushMessage run, so a subscriber that looks at the state while handling the card code already sees the right answer. That closes most of the gap for a port that reports losses but stays silent about a reader that was attached from the start.

I keep that evidence weak on purpose: it lifts Unknown and nothing else. Bytes may still sit in a port's buffer when the reader is pulled out, and their event can arrive after the disconnection. If Disconnected is recorded at 10:00:00 and a late block of data arrives a moment later, the state stays Disconnected until the port itself says Connected. Letting bytes override it would leave a missing reader shown as present.

A port may not support connection notification at all, either because it does not implement IConnectionStateNotify or because IsConnectionNotificationSupported is false. If bytes made such a port Connected, nothing could reliably take it back, and the state would stay Connected after the reader was gone. So PortPreOpen decides once per port whether its state is tracked, and for an untracked port the value stays Unknown whatever arrives. Its events are still relayed exactly as before, since the recording step does not influence the relay.

The reset belongs in two places. PortPreOpen clears the state ahead of its null check on stateNotify, so a port without the interface also starts clean and inherits nothing from an earlier one. PortPostClose clears it again and stops tracking, so a closed device reports Unknown rather than the last thing the old port said. Because tracking is off from then on, a callback already under way on another thread when the device closes cannot write a state into a closed device. A callback that lags all the way into the next opening could still be recorded; that window is very small and I accept it.

The order inside OnConnected and OnDisconnected matters. The state is recorded first and the handler called second, so a handler that reads ReaderConnection sees the change it is being told about. The recording happens even when the handler is null, which is the case that loses information now.

The port may raise its events on a thread other than the one the host reads from, as the wording on OnBinaryDataInputed suggests. The state, its time and the tracking flag are therefore guarded by one small lock of their own. A nullable DateTime is wider than a single machine word, so an unguarded read could see half of an update. The lock is released before any subscriber is called, so a handler can read the state from another thread, or close the device, without running into it.

The time marks a change and not merely the latest report. If a port raises Connected twice, at 09:00 and 09:10, the second finds the state already Connected and leaves the time at 09:00, so a screen can correctly say "attached since". I use UTC so that a daylight-saving shift does not distort such a duration, and null when the state is Unknown because no change has been seen. The two properties are read separately, so a change can fall between the reads; for a display that is harmless.

Nothing a caller uses today changes. The new members are additions, the events keep their sender and arguments, and UseConnectionNotification is still assigned from the port just as it is now. I keep the enum nested in the class so it cannot collide with a type of the same name in the namespace. The header comment describes how port events travel through the device, so it gains a few sentences on the remembered state.

A test with a fake port that implements both notification interfaces should pin down the sequence. After opening, the state is Unknown with a null time; Connected with no subscriber gives Connected; a second Connected keeps the time; Disconnected followed by data stays Disconnected; closing returns to Unknown and null. A separate case should push data first and expect Connected. A last one should use a port that reports no support, push data, and expect Unknown while the card code still reaches its subscriber.

@@ -7,6 +7,9 @@
  * BinaryDataInputed events; Close unhooks them in PortPostClose. Bytes pushed by the port go
  * straight through ProcessBuffer and FlushMessage, so subscribers get StringDataInputed without
  * calling CheckMessage.
+ * The device also remembers what the port last reported, so ReaderConnection can be read at any
+ * time without having been subscribed when the event was raised. The remembered state belongs to
+ * one port only: it starts as Unknown on every Open and returns to Unknown on Close.
  */
 using System;
 using QuaneRen.Devices.IO;
@@ -30,6 +33,20 @@
         /// port actually created.
         /// </summary>
         private bool useConnectionNotification = true;
+        /// <summary>
+        /// Guards the three reader fields below, which the port's thread writes and the host reads.
+        /// Never held while a subscriber is called.
+        /// </summary>
+        private object readerGuard = new Object();
+        /// <summary>
+        /// True only while a port that can report connection changes is in use.
+        /// </summary>
+        private bool readerTracked;
+        private ReaderConnectionState readerConnection = ReaderConnectionState.Unknown;
+        /// <summary>
+        /// Null as long as readerConnection is Unknown.
+        /// </summary>
+        private DateTime? readerConnectionChangedUtc;
         #endregion
         #region Event
         /// <summary>
@@ -209,6 +226,93 @@
             }
         }
         #endregion
+        #region Reader connection state
+        /// <summary>
+        /// What is known about the reader behind the port.
+        /// </summary>
+        public enum ReaderConnectionState
+        {
+            /// <summary>
+            /// The device is closed, the port cannot report connection changes, or nothing has
+            /// been heard from the reader since Open.
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// The port reported a connection, or card data arrived while the state was Unknown.
+            /// </summary>
+            Connected,
+            /// <summary>
+            /// The port reported a disconnection and no connection since.
+            /// </summary>
+            Disconnected
+        }
+        /// <summary>
+        /// The current state of the reader. It is updated before Connected and Disconnected are
+        /// raised, so a handler reading it sees the change it is being told about.
+        /// </summary>
+        public ReaderConnectionState ReaderConnection
+        {
+            get
+            {
+                lock (readerGuard)
+                {
+                    return readerConnection;
+                }
+            }
+        }
+        /// <summary>
+        /// UTC time at which ReaderConnection took its current value, or null while it is Unknown.
+        /// A repeated report of the same state does not move it.
+        /// </summary>
+        public DateTime? ReaderConnectionChangedUtc
+        {
+            get
+            {
+                lock (readerGuard)
+                {
+                    return readerConnectionChangedUtc;
+                }
+            }
+        }
+        /// <summary>
+        /// Forgets the previous port's state and decides whether the next reports are recorded.
+        /// </summary>
+        private void ResetReaderConnection(bool trackPort)
+        {
+            lock (readerGuard)
+            {
+                readerTracked = trackPort;
+                readerConnection = ReaderConnectionState.Unknown;
+                readerConnectionChangedUtc = null;
+            }
+        }
+        private void RecordReaderConnection(ReaderConnectionState state)
+        {
+            lock (readerGuard)
+            {
+                if (readerTracked == false || readerConnection == state)
+                {
+                    return;
+                }
+                readerConnection = state;
+                readerConnectionChangedUtc = DateTime.UtcNow;
+            }
+        }
+        /// <summary>
+        /// Card data proves that a reader is attached, but only an Unknown state is changed by it:
+        /// bytes still buffered in the port can arrive after a disconnection.
+        /// </summary>
+        private void RecordReaderInput()
+        {
+            lock (readerGuard)
+            {
+                if (readerConnection == ReaderConnectionState.Unknown)
+                {
+                    RecordReaderConnection(ReaderConnectionState.Connected);
+                }
+            }
+        }
+        #endregion
         #region IMessageNotify Members
         public bool IsMessageNotificationSupported
         {
@@ -281,6 +385,9 @@
         {
             IConnectionStateNotify stateNotify = comPort as IConnectionStateNotify;
             IPortMessageNotify messageNotify = comPort as IPortMessageNotify;
+            // Start from Unknown before the handlers below can report anything. A port that cannot
+            // report a loss is not tracked, or it would stay Connected for ever.
+            ResetReaderConnection(stateNotify != null && stateNotify.IsConnectionNotificationSupported);
             if (stateNotify != null)
             {
                 useConnectionNotification = stateNotify.IsConnectionNotificationSupported;
@@ -313,6 +420,8 @@
             {
                 messageNotify.BinaryDataInputed -= OnBinaryDataInputed;
             }
+            // Also stops tracking, so a callback still under way cannot mark a closed device.
+            ResetReaderConnection(false);
         }
         /// <summary>
         /// Re-raises the port's event with the device as sender, so subscribers see the device
@@ -320,6 +429,7 @@
         /// </summary>
         private void OnConnected(object sender, EventArgs args)
         {
+            RecordReaderConnection(ReaderConnectionState.Connected);
             if (connectedHandler != null)
             {
                 connectedHandler(this, args);
@@ -327,6 +437,7 @@
         }
         private void OnDisconnected(object sender, EventArgs args)
         {
+            RecordReaderConnection(ReaderConnectionState.Disconnected);
             if (disconnectedHandler != null)
             {
                 disconnectedHandler(this, args);
@@ -338,6 +449,8 @@
         /// </summary>
         private void OnBinaryDataInputed(object sender, BinaryDataInputedEventArgs args)
         {
+            // Recorded first, so a StringDataInputed subscriber already sees the reader as present.
+            RecordReaderInput();
             ProcessBuffer(args.Data);
             FlushMessage();
         }
